Automatic listing and the admin product search both offer unpublished store products, so drafts or hidden items can be queued for TikTok Shop. Callers should be able to ask for published products only, while today's results stay the same by default.

GetProductIdsToListAsync picks the simple, non-deleted products of the account's store that have no listing row for the account yet. SearchProductsAsync, which feeds the "add products" grid of the listing admin, filters only on Deleted, the keywords and the store category. Neither looks at product.Published. A product the shop keeps unpublished, such as a draft, a hidden item or one pulled from sale, is therefore an equal candidate for being pushed to TikTok Shop. Nothing in these queries lets a caller say otherwise.

I add an optional publishedOnly flag, false by default, to both methods and extend each Where with (!publishedOnly || product.Published). I could filter on Published unconditionally, but that silently changes what the listing grid and the automatic queue return today. An account-level setting would need a new stored field, and I want no change to saved data here. A defaulted parameter keeps every existing call compiling and returning the same rows. In SearchProductsAsync I place it after pageSize so positional calls like the controller's (name, category, page - 1, pageSize) still bind as before. The flag can later be driven by a setting in the manager or the controller. Because the condition is written inside the expression, it should translate to SQL the same way the other clauses do. The doc comments get a short note on the option.

Take an unpublished simple product with no listing row. With the default flag it is returned exactly as now. With publishedOnly true it is excluded, while a published one is still returned. Deleted products stay excluded in every case, and GetProductIdsToListAsync still excludes products of other types or stores. A product that is already listed and is later unpublished is outside this change. Only the choice of new candidates is affected, so GetChangedListingsAsync and the existing rows behave as before.

A test should call both methods with and without the flag over a mix of published and unpublished products. It should confirm that the default result matches the current one and that the flag drops only the unpublished ones.

@@ -189,14 +189,15 @@
     }
 
     /// <summary>
-    /// Gets the simple products of the account's store that have no listing row for the account yet
-    /// </summary>
-    public virtual async Task<IList<int>> GetProductIdsToListAsync(TikTokShopAccount account, int limit)
+    /// Gets the simple products of the account's store that have no listing row for the account yet; optionally only the published ones
+    /// </summary>
+    public virtual async Task<IList<int>> GetProductIdsToListAsync(TikTokShopAccount account, int limit, bool publishedOnly = false)
     {
         var accountId = account.Id;
         var storeId = account.StoreId;
         return await _productRepository.Table
             .Where(product => !product.Deleted && product.ProductTypeId == (int)ProductType.SimpleProduct &&
+                (!publishedOnly || product.Published) &&
                 (!product.LimitedToStores || _storeMappingRepository.Table.Any(mapping =>
                     mapping.EntityName == nameof(Product) && mapping.EntityId == product.Id && mapping.StoreId == storeId)) &&
                 !_listingRepository.Table.Any(listing => listing.AccountId == accountId && listing.ProductId == product.Id))
@@ -234,13 +235,15 @@
     }
 
     /// <summary>
-    /// Searches the store's products to add to the listings by name or SKU and store category; 0 and empty match all
-    /// </summary>
-    public virtual async Task<IPagedList<Product>> SearchProductsAsync(string keywords, int categoryId, int pageIndex = 0, int pageSize = int.MaxValue)
+    /// Searches the store's products to add to the listings by name or SKU and store category; 0 and empty match all.
+    /// Optionally only the published products are returned
+    /// </summary>
+    public virtual async Task<IPagedList<Product>> SearchProductsAsync(string keywords, int categoryId, int pageIndex = 0, int pageSize = int.MaxValue, bool publishedOnly = false)
     {
         keywords = keywords?.Trim();
         return await _productRepository.GetAllPagedAsync(query => query
             .Where(product => !product.Deleted && (string.IsNullOrEmpty(keywords) || product.Name.Contains(keywords) || product.Sku.Contains(keywords)) &&
+                (!publishedOnly || product.Published) &&
                 (categoryId == 0 || _productCategoryRepository.Table.Any(productCategory => productCategory.ProductId == product.Id && productCategory.CategoryId == categoryId)))
             .OrderBy(product => product.Name).ThenBy(product => product.Id), pageIndex, pageSize);
     }
